TableElement keeps several of its settings under two names: a public property and a private field that the property only forwards to. CommitToDocument then mixes both names while copying settings onto the table, and separates the copying from the placing with a bare, unnamed block. LinkMarkedContent likewise tracks each loop item under two variables. This makes it hard to see which settings really need a field of their own and where copying ends. Please tidy this so each value has one name and the two stages of the commit are distinct. Public properties, their defaults, the order of operations and the resulting document must stay the same.

I start from the field declarations at the top of TableElement. The fields isBordersIncluded, pdfLeft, pdfTop, repeatingColumnsCount, repeatingRowsCount and pdfRepeatingRowsStyle each sit behind a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The fields therefore add a second name for each value and nothing else, and a reader has to open every accessor to find that out.

The second name does real harm in CommitToDocument. There, Alignment, Broken and IsBroken are read through properties, while the position, the repeat counts and the repeating row style are read through fields. That suggests a difference between the two groups, but there is none. The one read where the difference matters is defaultCellTextState, and its comment explains why: the property getter would create an empty TextState and overwrite the table's own default. With seven field reads in the method, that deliberate one looks like just another habit.

The natural fix is to make the six forwarding properties auto-properties and delete their fields. The defaults carry over without any initializer. The removed fields start as false, 0 or null, and an auto-property without an initializer starts at the default value of its type, which is the same value in each case. The documentation on the two repeat counts says the default is 0, and that stays true.

I keep defaultCellTextState as an explicit field. It is tempting to convert it as well for uniformity, but the commit step has to tell "never set" apart from "set to an empty state", and only the field can answer that without side effects. Once the other fields are gone, it is the only setting with a hand-written field, so its declaration now signals that something special happens there.

The private fields can go safely because the class is sealed and is not declared partial, so ordinary code elsewhere cannot refer to them. The property names, types and public accessors stay as they are, so callers that read or assign Left, Top or RepeatingRowsStyle compile and behave as they do today. Only reflection on the private field names could notice, and I consider that unlikely enough not to keep the fields for it.

The second awkward spot is the shape of CommitToDocument itself. Inside the null check on pdfTable it first copies some eighteen settings, and then opens a bare pair of braces around the code that adds the table to Paragraphs and makes the harg, hare and gqyg calls. The braces declare no scope that anything needs. They only mark that a different stage begins, and a named method says that better.

I therefore move the copying into a private method, CopySettingsTo, which takes the table as a parameter. CommitToDocument then reads as a null check, one call to copy the settings, the placement calls, and finally base.CommitToDocument. The bare braces disappear because the call boundary now does their job. Inside the new method the assignments also get shorter, since the target is simply table instead of this.pdfTable on every line.

I considered inverting the null check and returning early instead. That would remove one indentation level, but base.CommitToDocument has to run even when there is no table, as the comment above that call says. An early return would need a second copy of the base call, and a later change could easily update only one of them. Extracting the copying gives the flatter code without duplicating that call.

Order matters here, so I keep it exactly. All settings reach the table before it is added to Paragraphs, and the harg, hare, harf and gqyg calls follow in their present sequence. The assignments inside CopySettingsTo also keep their order. I do not know from these lines whether any setter on Table depends on another one having run first, so regrouping the conditional and unconditional assignments would be a risk with little benefit.

The conditions stay as they are too. BackgroundColor is copied only when it differs from Color.Empty, ColumnWidths and DefaultColumnWidth only when they are not null or empty, and the object-valued settings only when they are not null. The remaining values are copied always. The summary that states these rules describes the copying, so it moves to CopySettingsTo, and CommitToDocument gets a shorter summary of its own. The warning that each call adds the table to Paragraphs again stays next to that line.

As an example, take an element with Left set to 36 and RepeatingRowsCount set to 2, and nothing else touched. At present the setters store 36 in pdfLeft and 2 in repeatingRowsCount, and the commit assigns those fields to the table. With the new code the properties hold 36 and 2 themselves, and CopySettingsTo assigns them to the same table properties. In both cases Top is assigned 0, IsBordersIncluded is assigned false, and RepeatingRowsStyle is not assigned because it is null.

LinkMarkedContent has a smaller version of the same problem. It declares mcr as null before the null check, iterates with a variable called row, and assigns row to mcr as the first statement of the loop body. The name row is also misleading, because the items are MCRElement instances. I declare the loop variable directly as MCRElement mcr. Spelling out the type instead of keeping var gives the loop body a variable of exactly the type it has today.

That loop keeps its behaviour, because only the declaration of the item changes. rowNumber still starts at -1 outside the loop, and items whose gzac() is null are still tested for right at the start of the body. For the Numbers 3, 3, 4, 3, the comment above the loop promises three calls, for 3, 4 and 3, and the same sequence of items reaches the same statements afterwards.

A test should pin down the commit more than the properties. It should set Left, Top, both repeat counts, IsBordersIncluded and RepeatingRowsStyle to distinct values and check each one on the committed table, because a swapped pair such as Left and Top is the likeliest slip in this kind of rewrite. A second case should commit an untouched element and check that the table keeps its own DefaultCellTextState, which protects the one field read that has to remain.

@@ -9,10 +9,6 @@
     public sealed class TableElement : BLSElement
     {
         private Table pdfTable = null;
-        private bool isBordersIncluded = false;
-        private float pdfLeft = 0, pdfTop = 0;
-        private int repeatingColumnsCount = 0, repeatingRowsCount = 0;
-        private DraneZo.Text.TextState pdfRepeatingRowsStyle;
         private DraneZo.Text.TextState defaultCellTextState = null;
 
         internal TableElement(ElementContext pdfLs, ElementSource settings)
@@ -107,98 +103,92 @@
         /// <summary>
         /// Gets or sets a value indicating whether the border is included or not.
         /// </summary>
-        public bool IsBordersIncluded { get => isBordersIncluded; set => isBordersIncluded = value; }
+        public bool IsBordersIncluded { get; set; }
 
         /// <summary>
         /// Gets or sets the distance between the left side of the table's container and the edge of the page.
         /// </summary>
-        public float Left { get => pdfLeft; set => pdfLeft = value; }
+        public float Left { get; set; }
 
         /// <summary>
         /// Gets or sets the distance (in points) between the start of the table and the beginning of the table's container
         /// (page, main table or another container).
         /// </summary>
-        public float Top { get => pdfTop; set => pdfTop = value; }
+        public float Top { get; set; }
 
         /// <summary>
         /// Gets or sets the number of first repeating columns, filled with the information of this column's cells. Default value is 0.
         /// </summary>
-        public int RepeatingColumnsCount
-        {
-            get => this.repeatingColumnsCount;
-            set => this.repeatingColumnsCount = value;
-        }
+        public int RepeatingColumnsCount { get; set; }
 
         /// <summary>
         /// Gets or sets the number of first repeating rows, filled with the information of this row's cells. Default value is 0.
         /// </summary>
-        public int RepeatingRowsCount
-        {
-            get => this.repeatingRowsCount;
-            set => this.repeatingRowsCount = value;
-        }
+        public int RepeatingRowsCount { get; set; }
 
         /// <summary>
         /// Gets or sets the fixed rows parameters.
         /// </summary>
-        public DraneZo.Text.TextState RepeatingRowsStyle
-        {
-            get => this.pdfRepeatingRowsStyle;
-            set => this.pdfRepeatingRowsStyle = value;
-        }
-
-        /// <summary>
-        /// Copies this element's settings onto the table before placing it. Optional values are
-        /// copied only when set: a non-empty color, a non-null object, a non-empty string.
-        /// Otherwise the table keeps its own defaults. Alignment, corner style, break mode, column
-        /// adjustment, flags, position and repeat counts are always copied.
+        public DraneZo.Text.TextState RepeatingRowsStyle { get; set; }
+
+        /// <summary>
+        /// Copies this element's settings onto the given table. Optional values are copied only
+        /// when set: a non-empty color, a non-null object, a non-empty string. Otherwise the table
+        /// keeps its own defaults. Alignment, corner style, break mode, column adjustment, flags,
+        /// position and repeat counts are always copied.
+        /// </summary>
+        private void CopySettingsTo(Table table)
+        {
+            if (this.BackgroundColor != Color.Empty)
+                table.BackgroundColor = this.BackgroundColor;
+            if (this.Border != null)
+                table.Border = this.Border;
+
+            table.Alignment = this.Alignment;
+            table.CornerStyle = this.CornerStyle;
+            table.Broken = this.Broken;
+            table.ColumnAdjustment = this.ColumnAdjustment;
+            if (!string.IsNullOrEmpty(this.ColumnWidths))
+                table.ColumnWidths = this.ColumnWidths;
+            if (this.DefaultCellBorder != null)
+                table.DefaultCellBorder = this.DefaultCellBorder;
+            if (this.DefaultCellPadding != null)
+                table.DefaultCellPadding = this.DefaultCellPadding;
+            // Reads the field rather than the property. The property getter would create an
+            // empty TextState and overwrite the table's own default even when the caller never
+            // set one.
+            if (this.defaultCellTextState != null)
+                table.DefaultCellTextState = this.defaultCellTextState;
+            // The default "100" is non-empty, so this is copied unless the caller cleared it
+            // to null or "".
+            if (!string.IsNullOrEmpty(this.DefaultColumnWidth))
+                table.DefaultColumnWidth = this.DefaultColumnWidth;
+            table.IsBroken = this.IsBroken;
+            table.IsBordersIncluded = this.IsBordersIncluded;
+            table.Left = this.Left;
+            table.Top = this.Top;
+            table.RepeatingColumnsCount = this.RepeatingColumnsCount;
+            table.RepeatingRowsCount = this.RepeatingRowsCount;
+            if (this.RepeatingRowsStyle != null)
+                table.RepeatingRowsStyle = this.RepeatingRowsStyle;
+        }
+
+        /// <summary>
+        /// Copies this element's settings onto the table, if there is one, and then places it.
         /// </summary>
         internal override void CommitToDocument()
         {
             if (this.pdfTable != null)
             {
-                if (this.BackgroundColor != Color.Empty)
-                    this.pdfTable.BackgroundColor = this.BackgroundColor;
-                if (this.Border != null)
-                    this.pdfTable.Border = this.Border;
-
-                this.pdfTable.Alignment = this.Alignment;
-                this.pdfTable.CornerStyle = this.CornerStyle;
-                this.pdfTable.Broken = this.Broken;
-                this.pdfTable.ColumnAdjustment = this.ColumnAdjustment;
-                if (!string.IsNullOrEmpty(this.ColumnWidths))
-                    this.pdfTable.ColumnWidths = this.ColumnWidths;
-                if (this.DefaultCellBorder != null)
-                    this.pdfTable.DefaultCellBorder = this.DefaultCellBorder;
-                if (this.DefaultCellPadding != null)
-                    this.pdfTable.DefaultCellPadding = this.DefaultCellPadding;
-                // Reads the field rather than the property. The property getter would create an
-                // empty TextState and overwrite the table's own default even when the caller never
-                // set one.
-                if (this.defaultCellTextState != null)
-                    this.pdfTable.DefaultCellTextState = this.defaultCellTextState;
-                // The default "100" is non-empty, so this is copied unless the caller cleared it
-                // to null or "".
-                if (!string.IsNullOrEmpty(this.DefaultColumnWidth))
-                    this.pdfTable.DefaultColumnWidth = this.DefaultColumnWidth;
-                this.pdfTable.IsBroken = this.IsBroken;
-                this.pdfTable.IsBordersIncluded = this.isBordersIncluded;
-                this.pdfTable.Left = this.pdfLeft;
-                this.pdfTable.Top = this.pdfTop;
-                this.pdfTable.RepeatingColumnsCount = this.repeatingColumnsCount;
-                this.pdfTable.RepeatingRowsCount = this.repeatingRowsCount;
-                if (this.pdfRepeatingRowsStyle != null)
-                    this.pdfTable.RepeatingRowsStyle = this.pdfRepeatingRowsStyle;
-
-                {
-                    // Each call adds the table to Paragraphs again, so this is meant to run once
-                    // per element.
-                    this.gyzh().gbvt().gqyk().Paragraphs.Add(this.pdfTable);
-                    this.pdfTable.harg(this.gyzh().gbvt().gqyf());
-
-                    this.pdfTable.hare(ContentHelper.bfek(this.gzcw(), null));
-                    this.gyzh().gbvt().gqyg(this.pdfTable.harf());
-                }
+                this.CopySettingsTo(this.pdfTable);
+
+                // Each call adds the table to Paragraphs again, so this is meant to run once
+                // per element.
+                this.gyzh().gbvt().gqyk().Paragraphs.Add(this.pdfTable);
+                this.pdfTable.harg(this.gyzh().gbvt().gqyf());
+
+                this.pdfTable.hare(ContentHelper.bfek(this.gzcw(), null));
+                this.gyzh().gbvt().gqyg(this.pdfTable.harf());
             }
             // Runs after the table is placed, and also when there is no table.
             base.CommitToDocument();
@@ -206,7 +196,6 @@
 
         internal override void LinkMarkedContent()
         {
-            MCRElement mcr = null;
             if (this.pdfTable != null)
             {
                 // -1 is a start value that no Number is expected to equal, so the first MCR with a
@@ -214,9 +203,8 @@
                 // differs from the previous handled MCR. For example, Numbers 3, 3, 4, 3 give
                 // three calls: for 3, 4 and 3.
                 int rowNumber = -1;
-                foreach (var row in this.FindElements<MCRElement>(true))
+                foreach (MCRElement mcr in this.FindElements<MCRElement>(true))
                 {
-                    mcr = row;
                     // These MCRs are skipped without touching rowNumber, so they do not split a
                     // run of equal Numbers.
                     if (mcr.gzac() == null)
